In the PDF scan report, when a vehicle system has more trouble codes than fit on the page, the next code starts at the top of a new page with nothing above it: no system name and no column headings. A technician holding that page cannot tell which system the codes belong to. The system's gray bar, marked "(continued)", and the "DTC Found" and "Description" headings should appear again there. Likewise, a system that has codes should not leave its bar and headings alone at the foot of a page, with every code on the next one.

The trouble code listing gives each system a light gray bar with its name, then two small column headings, then one row per code. Before each row the loop measures what is left under the previous output. With more than 35 units the row goes 4 below it; otherwise a page is added, yPosition becomes 5 and the row is drawn there. Nothing in that branch draws the system name or the headings again, because SystemDtcsInformation is never told the name and draws the headings only once, ahead of the loop.

The same numbers cause a second awkwardness at the foot of a page. SystemsDtcHeader starts a new page only if the bar's 20 units plus 25 do not fit. That is enough for a bar with one status line, but not for a bar, a row of headings and the 35 units the first code insists on. A bar can therefore pass its own check, get its headings, and then see its first code sent to the next page. Repeating the headings alone would make this look worse, since the next page would say "(continued)" for a list that had not begun. I want to settle both together.

For the first part, the page-break branch can call SystemsDtcHeader again with the name plus " (continued)", so the repeated bar looks exactly like the first one. The two heading calls move into a small private helper used both before the loop and in the branch, which keeps their font, colour and offsets identical. A page template or running header from the PDF library would be the other route, but the name changes from system to system and several systems can share a page, so the break in the row loop is the natural spot.

For the second part, SystemsDtcHeader takes the room wanted below the bar as a trailing optional argument that defaults to the present 25. BuildScanReportPdf asks for 55 when the system has codes and 25 when it has none. Raising the fixed number for everyone would be shorter, but it would push systems with only a status line onto a new page for no gain.

Take a client height of 800 and a bar due at 750. Today 750 + 20 + 25 is 795, so the bar stays; its name starts at 755 and, at roughly 12 units high, ends near 767. The headings start near 774 and end near 783, leaving about 17 units, so the first code goes to a new page. With 55 the sum is 825 and the bar moves to the new page together with its codes. At 725 the sum is exactly 800, which still fits, and about 42 units remain under the headings, enough for the first row.

Now take a row that ends at 770 on the same page. Thirty units remain, so the next code moves on. Today it lands at y = 5 on an otherwise empty page. Afterwards the bar is at 5 with the name at 10, the headings begin near 29, and the code starts near 42. The value of pageheight has to be computed after yPosition is settled, since it becomes the height of the description box.

Both public methods gain only trailing optional parameters, so existing calls still compile. When SystemDtcsInformation gets no name, it repeats just the column headings. JavaScriptHandle goes through BuildScanReportPdf and needs no change, though long reports may now run to an extra page. One limit remains: text that the library itself carries over in the middle of a row, such as a very long description, probably still continues without a bar, because that break does not pass through this branch.

A test should build a report with one system and enough codes to fill two pages, extract the text of the second, and expect the system name with "(continued)" and both headings ahead of the first code. A second case should place a system with codes close to the page bottom and check that its bar and first code share a page. A third should confirm that a system without codes still breaks at the old limit. The font heights I use are approximate, so the 55 deserves that second check.

@@ -168,11 +168,14 @@
                 VehicleDiagnostics.JsonSystemTroubleCodes system = scanSystems[i];
                 // SystemsDtcHeader may open a new page, which moves page for everything drawn
                 // after it.
-                layoutResult = SystemsDtcHeader(system.systemName, xPosition, layoutResult.Bounds.Bottom + 15);
+                // A system with codes asks for more room, so that its bar and column headings stay
+                // on the same page as its first code.
+                float roomBelow = system.troubleCodes.Count > 0 ? 55f : 25f;
+                layoutResult = SystemsDtcHeader(system.systemName, xPosition, layoutResult.Bounds.Bottom + 15, roomBelow);
 
                 if (system.troubleCodes.Count > 0)
                 {                        
-                    layoutResult = SystemDtcsInformation(system.troubleCodes, xPosition, layoutResult.Bounds.Bottom + 2, scanReportData.showFF);
+                    layoutResult = SystemDtcsInformation(system.troubleCodes, xPosition, layoutResult.Bounds.Bottom + 2, scanReportData.showFF, system.systemName);
                     SharedLog?.Log(string.Format("Finished writing DTCs for {0}", system.systemName));
                 }
                 else
@@ -348,10 +351,11 @@
         }
 
         // yPosition: This can used to differentiate sections within document based on yaxis.
-        public PdfLayoutResult SystemsDtcHeader(string systemName, float xPosition, float yPosition)
-        {
-            // If the header (20) plus a 25 margin does not fit on the page, start a new page.
-            if (yPosition + 20 + 25 > page.Graphics.ClientSize.Height)
+        // roomBelow: Space that must remain on the page under the header bar.
+        public PdfLayoutResult SystemsDtcHeader(string systemName, float xPosition, float yPosition, float roomBelow = 25)
+        {
+            // If the header (20) plus roomBelow does not fit on the page, start a new page.
+            if (yPosition + 20 + roomBelow > page.Graphics.ClientSize.Height)
             {
                 // The header restarts 5 units from the top of the fresh page.
                 page = document.Pages.Add();
@@ -363,7 +367,19 @@
             return DrawTextLine(systemName, systemFont, PdfBrushes.Black, new PointF(xPosition + 6, yPosition + 5));
         }
 
-        public PdfLayoutResult SystemDtcsInformation(List<VehicleDiagnostics.JsonTroubleCodeRecord> troubleCodes, float xPositionOffset, float yPosition, bool showFF = false)
+        /// <summary>
+        /// Draws the small gray column headings 5 below yPosition. The returned result is the
+        /// "Description" heading, which sets where the next row starts.
+        /// </summary>
+        private PdfLayoutResult DrawDtcColumnHeadings(float xCodePosition, float xDescPosition, float yPosition)
+        {
+            DrawTextLine("DTC Found", dtcHeaderFont, PdfBrushes.LightGray, new PointF(xCodePosition, yPosition + 5));
+            return DrawTextLine("Description", dtcHeaderFont, PdfBrushes.LightGray, new PointF(xDescPosition, yPosition + 5));
+        }
+
+        // systemName: Repeated above the codes that move to a new page; when null, only the column
+        // headings are repeated.
+        public PdfLayoutResult SystemDtcsInformation(List<VehicleDiagnostics.JsonTroubleCodeRecord> troubleCodes, float xPositionOffset, float yPosition, bool showFF = false, string systemName = null)
         { 
             // Splits the area right of the offset into a code column (one fifth) and a description
             // column. For example, with a client width of 555 and offset 95: width = 92,
@@ -374,18 +390,15 @@
             // Replaced inside the loop before it is read.
             float pageheight = yPosition - page.Graphics.ClientSize.Height; 
 
-            // The column headers use the small gray font; the "Description" header's result sets
-            // where the first row starts.
-            PdfLayoutResult layoutResult =  DrawTextLine("DTC Found", dtcHeaderFont, PdfBrushes.LightGray, new PointF(xPositionOffset + 2, yPosition + 5));      // 'DTC Found' header line
-            layoutResult = DrawTextLine("Description", dtcHeaderFont, PdfBrushes.LightGray, new PointF(xDescPosition, yPosition + 5));         // 'Description' header line
+            PdfLayoutResult layoutResult = DrawDtcColumnHeadings(xPositionOffset + 2, xDescPosition, yPosition);
 
             foreach (JsonTroubleCodeRecord dtc in troubleCodes)
             {
                 // Adjust text frame when near end of the page.
                 pageheight = page.Graphics.ClientSize.Height - layoutResult.Bounds.Bottom;
                 // With more than 35 units left below the previous output, the row starts 4 below
-                // it; otherwise it moves to a new page at y = 5, with the whole remaining height
-                // available.
+                // it; otherwise it moves to a new page, below a repeat of the system's bar and
+                // column headings, with the whole remaining height available.
                 if (pageheight > 35)
                 {                    
                     yPosition = layoutResult.Bounds.Bottom + 4;
@@ -393,7 +406,14 @@
                 else
                 {
                     page = document.Pages.Add();
-                    yPosition = 5;
+                    yPosition = 0;
+                    if (systemName != null)
+                    {
+                        layoutResult = SystemsDtcHeader(systemName + " (continued)", xPositionOffset, 5);
+                        yPosition = layoutResult.Bounds.Bottom + 2;
+                    }
+                    layoutResult = DrawDtcColumnHeadings(xPositionOffset + 2, xDescPosition, yPosition);
+                    yPosition = layoutResult.Bounds.Bottom + 4;
                     pageheight = page.Graphics.ClientSize.Height - yPosition;
                 }
 
